The five enum properties of the bolt group wrapper (BoltType, HoleType, PlainHoleType, RotateSlots and ThreadInMaterial) each spell out the same null check and the same long name-based conversion, once for reading and once for writing. The enum type is repeated several times in every statement, so a copy-paste slip is easy to make and hard to spot, and the explanation of the matching rule sits in one property only. The conversion rule should be stated once and shared by all five. Values, null fallbacks, exceptions and the public surface must stay exactly as they are.

The five enum properties all do the same job with different types. Each getter returns a fixed API member when obj is null, and otherwise casts obj to TS.Model.BoltGroup, reads the Tekla enum and converts it. Each setter does nothing when obj is null, and otherwise converts the API value and assigns it. That gives ten accessors with two shapes between them, and every one is written out in full.

The conversion is the part that is hard to read. A getter passes the Tekla value to Enum.GetName together with the API enum type, then passes the resulting name to Enum.Parse with the same API type, then casts to that type. The fully qualified API type therefore appears three times in one statement. A setter does the same with the Tekla type. If one of the three were the wrong enum, the statement could still compile, because Enum.GetName takes an object and Enum.Parse returns an object.

The rule behind the conversion is also easy to misread. The code mentions names, yet it matches by number: GetName finds the target member whose numeric value equals that of the source, and Parse only turns that member's name back into a value. Today the full explanation is a comment inside BoltType. HoleType points back to it, and the accessors of PlainHoleType, RotateSlots and ThreadInMaterial carry no comment on it at all. A rule that governs five properties should be explained where it is implemented, and at present it is implemented ten times.

I put the conversion into one private static generic method, ConvertEnum, with the target enum as its type parameter. It keeps the GetName and Parse pair and takes the source value as an object, which is how GetName already receives it. With a single type parameter, the lookup type, the parse type and the cast can no longer disagree.

ConvertEnum alone would shorten the long statements but leave the ten null checks in place, so I add two small instance methods around it. ReadEnum takes a delegate that picks the Tekla property and the fallback to return when obj is null. WriteEnum takes the API value and a delegate that assigns the converted Tekla value. Each accessor is then left with only what is specific to it: which property it touches, which fallback it has and which Tekla enum it writes.

A direct numeric cast from one enum to the other would be shorter still, but it changes behaviour. When the source number has no member in the target enum, GetName returns null and Parse throws an ArgumentNullException. A plain cast would let the undefined number through silently, and the caller would hold an enum value that matches no member. Since this is meant to be a pure refactoring, I keep the strict path. Matching by source name is ruled out for a similar reason: it gives different results wherever the two enums use different names for the same number.

The place of the conversion relative to the null check matters. Suppose the setter converted the value first and then called a guarded method. With a null obj, assigning an undefined number to BoltType would start to throw, whereas today it is ignored. WriteEnum therefore receives the raw API value and converts it only after it has found obj to be non-null. ReadEnum likewise calls its delegate only after the check, so a null obj never reaches the cast or the property read.

Take a wrapper whose obj is null. Reading BoltType today enters the first branch and returns BOLT_TYPE_SITE. With the new accessor, ReadEnum sees the null obj and returns the fallback it was given, which is again BOLT_TYPE_SITE. The other four work in the same way with HOLE_TYPE_OVERSIZED, HOLE_TYPE_THROUGH, ROTATE_SLOTS_EVEN and THREAD_IN_MATERIAL_NO. I pass each fallback explicitly instead of using default, because nothing guarantees that these members have the value zero.

Now take a group that is set, and write to HoleType an API value cast from a number that the Tekla enum does not define, say 999. Today GetName returns null, Parse throws an ArgumentNullException and the Tekla property is not assigned. In WriteEnum the argument ConvertEnum of value is evaluated before the delegate runs, so the same exception is thrown and the assignment does not happen. For a number that both enums define, both versions yield the target member with that number.

The order of evaluation also holds if obj is something other than a bolt group. Today the cast to TS.Model.BoltGroup is evaluated before the right-hand side of the assignment, so an InvalidCastException comes first. In WriteEnum the cast is the first argument and the conversion is the second, and C# evaluates arguments from left to right. The exception that surfaces is therefore the same.

The read delegate returns object and not a typed enum. The Tekla value is boxed on its way into GetName anyway, so a second type parameter would add noise to the calls without adding any checking. The API type is inferred from the fallback, which the return type of the property checks in turn. For writing, the Tekla type has to be given explicitly, because it appears only as a parameter of an untyped lambda. If the wrong one is given, the assignment inside the lambda does not compile.

All three methods stay private. TBoltArray, TBoltCircle and TBoltXYList derive from this class, and they keep the same virtual properties with the same types. TBoltHoleAttributes uses the same GetName and Parse idiom for its own HoleType, and it could share the conversion one day. That would need a common home for the method and a change outside this class, so I leave it alone here. The null checks on the other properties, such as CutLength, also stay, because they involve no conversion and read clearly as they are.

The comments have to move with the code. The explanation of matching by number, including the case of a number without a member, goes to ConvertEnum, and the remarks in BoltType and HoleType go away. The header comment says that the three methods at the end need obj to be set, which would become misleading once private methods follow them. It should say that those three are the public methods before the helpers, and that enums are translated by numeric value. The summaries about null fallbacks remain correct.

Tests should pin down behaviour and not the helpers. For each of the five properties, a wrapper with a null obj should return its documented fallback, and a write to it should change nothing and throw nothing, even for an undefined number. With a real Tekla group behind the wrapper, every API member that has a Tekla counterpart should survive a write followed by a read, and the Tekla property should hold the member with the same number. One more case should assert the ArgumentNullException for an undefined number. Going through all five properties matters, because the mistake left to make is a lambda that names the wrong property.

@@ -4,8 +4,9 @@
  * TS.Model.BoltGroup and passes the read or write through; when obj is null, getters return a
  * fixed default and setters do nothing. Wrapper values such as points, offsets, positions and
  * parts are unwrapped through their Obj property on write and wrapped anew on every read. Enums
- * are translated between the API and Tekla enum types. The three methods at the end need obj set
- * before they are called.
+ * are translated between the API and Tekla enum types by numeric value, in the private helpers
+ * that close the class. The three public methods just before those helpers need obj set before
+ * they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -160,25 +161,15 @@
 		{
 			get
 			{
-				if (obj == null)
-				{
-					return QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE;
-				}
-				// Enum.GetName looks up the API enum member whose numeric value equals the Tekla
-				// value, and Enum.Parse turns that name back into the API enum, so the two enums
-				// are matched by number; for example, a Tekla value of 1 maps to whichever API
-				// member is 1. A number with no API member gives a null name, which Enum.Parse
-				// rejects with an exception.
-				return (QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum), ((TS.Model.BoltGroup)this.obj).BoltType));
-			}
-			// The same conversion runs in reverse: the API value's number picks the Tekla member
-			// by name.
-			set
-			{
-				if (obj != null)
-				{
-					((TS.Model.BoltGroup)this.obj).BoltType = (TS.Model.BoltGroup.BoltTypeEnum)Enum.Parse(typeof(TS.Model.BoltGroup.BoltTypeEnum), Enum.GetName(typeof(TS.Model.BoltGroup.BoltTypeEnum), value));
-				}
+				return ReadEnum(
+					boltGroup => boltGroup.BoltType,
+					QuavoRio.Api.Model.TBoltGroup.BoltTypeEnum.BOLT_TYPE_SITE);
+			}
+			set
+			{
+				WriteEnum<TS.Model.BoltGroup.BoltTypeEnum>(
+					value,
+					(boltGroup, converted) => boltGroup.BoltType = converted);
 			}
 		}
 
@@ -370,19 +361,15 @@
 		{
 			get
 			{
-				if (obj == null)
-				{
-					return QuavoRio.Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED;
-				}
-				// Converted by numeric value through Enum.GetName and Enum.Parse, as in BoltType.
-				return (QuavoRio.Api.Model.TBoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBoltGroup.BoltHoleTypeEnum), ((TS.Model.BoltGroup)this.obj).HoleType));
-			}
-			set
-			{
-				if (obj != null)
-				{
-					((TS.Model.BoltGroup)this.obj).HoleType = (TS.Model.BoltGroup.BoltHoleTypeEnum)Enum.Parse(typeof(TS.Model.BoltGroup.BoltHoleTypeEnum), Enum.GetName(typeof(TS.Model.BoltGroup.BoltHoleTypeEnum), value));
-				}
+				return ReadEnum(
+					boltGroup => boltGroup.HoleType,
+					QuavoRio.Api.Model.TBoltGroup.BoltHoleTypeEnum.HOLE_TYPE_OVERSIZED);
+			}
+			set
+			{
+				WriteEnum<TS.Model.BoltGroup.BoltHoleTypeEnum>(
+					value,
+					(boltGroup, converted) => boltGroup.HoleType = converted);
 			}
 		}
 
@@ -513,18 +500,15 @@
 		{
 			get
 			{
-				if (obj == null)
-				{
-					return QuavoRio.Api.Model.TBoltGroup.BoltPlainHoleTypeEnum.HOLE_TYPE_THROUGH;
-				}
-				return (QuavoRio.Api.Model.TBoltGroup.BoltPlainHoleTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBoltGroup.BoltPlainHoleTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBoltGroup.BoltPlainHoleTypeEnum), ((TS.Model.BoltGroup)this.obj).PlainHoleType));
-			}
-			set
-			{
-				if (obj != null)
-				{
-					((TS.Model.BoltGroup)this.obj).PlainHoleType = (TS.Model.BoltGroup.BoltPlainHoleTypeEnum)Enum.Parse(typeof(TS.Model.BoltGroup.BoltPlainHoleTypeEnum), Enum.GetName(typeof(TS.Model.BoltGroup.BoltPlainHoleTypeEnum), value));
-				}
+				return ReadEnum(
+					boltGroup => boltGroup.PlainHoleType,
+					QuavoRio.Api.Model.TBoltGroup.BoltPlainHoleTypeEnum.HOLE_TYPE_THROUGH);
+			}
+			set
+			{
+				WriteEnum<TS.Model.BoltGroup.BoltPlainHoleTypeEnum>(
+					value,
+					(boltGroup, converted) => boltGroup.PlainHoleType = converted);
 			}
 		}
 
@@ -558,18 +542,15 @@
 		{
 			get
 			{
-				if (obj == null)
-				{
-					return QuavoRio.Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN;
-				}
-				return (QuavoRio.Api.Model.TBoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBoltGroup.BoltRotateSlotsEnum), ((TS.Model.BoltGroup)this.obj).RotateSlots));
-			}
-			set
-			{
-				if (obj != null)
-				{
-					((TS.Model.BoltGroup)this.obj).RotateSlots = (TS.Model.BoltGroup.BoltRotateSlotsEnum)Enum.Parse(typeof(TS.Model.BoltGroup.BoltRotateSlotsEnum), Enum.GetName(typeof(TS.Model.BoltGroup.BoltRotateSlotsEnum), value));
-				}
+				return ReadEnum(
+					boltGroup => boltGroup.RotateSlots,
+					QuavoRio.Api.Model.TBoltGroup.BoltRotateSlotsEnum.ROTATE_SLOTS_EVEN);
+			}
+			set
+			{
+				WriteEnum<TS.Model.BoltGroup.BoltRotateSlotsEnum>(
+					value,
+					(boltGroup, converted) => boltGroup.RotateSlots = converted);
 			}
 		}
 
@@ -662,18 +643,15 @@
 		{
 			get
 			{
-				if (obj == null)
-				{
-					return QuavoRio.Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO;
-				}
-				return (QuavoRio.Api.Model.TBoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBoltGroup.BoltThreadInMaterialEnum), ((TS.Model.BoltGroup)this.obj).ThreadInMaterial));
-			}
-			set
-			{
-				if (obj != null)
-				{
-					((TS.Model.BoltGroup)this.obj).ThreadInMaterial = (TS.Model.BoltGroup.BoltThreadInMaterialEnum)Enum.Parse(typeof(TS.Model.BoltGroup.BoltThreadInMaterialEnum), Enum.GetName(typeof(TS.Model.BoltGroup.BoltThreadInMaterialEnum), value));
-				}
+				return ReadEnum(
+					boltGroup => boltGroup.ThreadInMaterial,
+					QuavoRio.Api.Model.TBoltGroup.BoltThreadInMaterialEnum.THREAD_IN_MATERIAL_NO);
+			}
+			set
+			{
+				WriteEnum<TS.Model.BoltGroup.BoltThreadInMaterialEnum>(
+					value,
+					(boltGroup, converted) => boltGroup.ThreadInMaterial = converted);
 			}
 		}
 
@@ -779,5 +757,45 @@
 		{
 			return ((TS.Model.BoltGroup)this.obj).RemoveOtherPartToBolt((TS.Model.Part)M.Obj);
 		}
+
+		/// <summary>
+		/// Reads a Tekla enum property and converts it to the API enum TApi; with a null obj the
+		/// fallback is returned and read is not called.
+		/// </summary>
+		private TApi ReadEnum<TApi>(Func<TS.Model.BoltGroup, object> read, TApi fallback)
+			where TApi : struct
+		{
+			if (obj == null)
+			{
+				return fallback;
+			}
+			return ConvertEnum<TApi>(read((TS.Model.BoltGroup)this.obj));
+		}
+
+		/// <summary>
+		/// Converts an API enum value to the Tekla enum TTekla and hands it to write; with a null
+		/// obj nothing happens, and the value is not even converted.
+		/// </summary>
+		private void WriteEnum<TTekla>(object value, Action<TS.Model.BoltGroup, TTekla> write)
+			where TTekla : struct
+		{
+			if (obj != null)
+			{
+				write((TS.Model.BoltGroup)this.obj, ConvertEnum<TTekla>(value));
+			}
+		}
+
+		/// <summary>
+		/// Converts between the API and Tekla enums by number, in either direction; for example,
+		/// a value of 1 maps to whichever member of TTarget is 1.
+		/// </summary>
+		private static TTarget ConvertEnum<TTarget>(object value)
+			where TTarget : struct
+		{
+			// A number with no member in TTarget gives a null name, which Enum.Parse rejects with
+			// an exception.
+			string name = Enum.GetName(typeof(TTarget), value);
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
 	}
 }
